The automatic Mosin's mini-shroud sits in the mounts handbook category, but its only slots are a rear-sight slot and a muzzle mount slot. A build that uses the shroud has nowhere to put a flashlight or laser, so fitting the shroud means giving up the tactical device. The shroud should offer an optional place for one common light or laser, and the item description should say so. The shroud must keep working exactly as it does now when that place is left empty. The existing sight and extension fitting must not change.

Right now OnLoad builds one NewItemFromCloneDetails from the AS VAL integral suppressor. It overrides the properties to make the clone a non-silencing brake, and its Slots array holds two entries. The first is mod_sight_rear, which takes ten sights. The second is mod_mount_000, which takes the shroud extension by its fixed ID plus three other muzzle pieces. Both are optional, share the Parent "57c44dd02459772d2e0ae249" and the Prototype "55d30c4c4bdc2db4468b457e", and nothing else on the item can hold an attachment.

The gap follows from that slot list. The item is filed under mounts and presented as a shroud around the barrel, yet no filter in either slot lists a light or laser. Take a player who puts the shroud on the rifle and then tries to add an LA-5B/PEQ ("5c06595c0db834001a66af6c"). Today neither filter contains that ID, so the device has nowhere to go on the shroud. With a third slot whose filter includes it, the device fits, and the rest of the build is unchanged.

I want the new capability on the shroud itself rather than on the extension. The extension has its own class and its own fixed ID, and the shroud's mount slot depends on that ID. Touching the extension would put two files in play for what is really a property of the shroud. Putting a tactical slot on the extension would also mean the light only becomes available once the extension is fitted, which is backwards for a short shroud meant to be usable on its own.

I also considered widening one of the existing filters instead of adding a slot. I could put lights into mod_mount_000. That slot is the only one that takes the extension and the suppressors, so a light there would compete with them and a player could not have both. I could put lights into mod_sight_rear, which would mislabel the slot and conflict with the sights. A separate slot named mod_tactical_000 keeps each attachment kind in its own place and leaves both existing filters exactly as they are.

The new slot follows the shape of the other two: the same Parent value and the same Prototype, Required false and MergeSlotWithChildren false. Required false matters most. The shroud must still be valid with nothing in the new slot, just as it is today with an empty mount slot. The filter holds a short, deliberate list of common devices: a SureFire X400 Ultra, the LA-5B/PEQ, a Steiner LAS/TAC 2, a Zenit Klesch-2P and an Ultrafire flashlight. The other filters in this file are curated the same way rather than open-ended.

The slot Id needs care. The two existing slots use fixed MongoId values that are not derived from the shroud's NewId. For the new slot I give it an ID in the same family as the shroud's own ID, "69f7abc646aada2998e29b2d". It differs from the shroud ("…29") and from the extension ("…2b"), so it should not collide with another item's slot. This is also a new value, not a change to an ID other data may already hold. The shroud's NewId and the extension ID in the mount filter stay untouched, so existing saved items and the link to the extension are unaffected.

Several pieces of text become false once the slot exists, and they need mending. The file header says the copy gets two slots, a rear-sight slot and a mount slot. That becomes three slots, and I rewrap the paragraph around the new wording. The comment on mod_sight_rear says its Prototype matches the mount slot below. Now it matches both slots below, so the comment names the mount and tactical slots. The English Description only talks about cooling, so I extend it with a second sentence about the side rail, joined with string concatenation so the line width stays in keeping with the file. The Name and ShortName stay as they are.

A few things stay deliberately the same. ConflictingItems stays an empty list. The OnLoad comment explains that this drops the suppressor's conflicts, which also means nothing on the shroud blocks a light sitting beside a sight. Loudness, the heat, wear and cooling factors, Width and ExtraSizeLeft are not touched. The tactical slot has no bearing on the shroud's own size or behaviour; it only adds a place to attach something. CreateItemFromClone is still called once, synchronously, with the same object, now carrying three slots.

As an example of the outcome, the shroud with the extension and a PBS reflex sight looks the same as before: "57838e1b2459774a256959b1" goes to mod_sight_rear and "69f7aec746aada2998e29b2b" goes to mod_mount_000. Adding the SureFire X400 ("56def37dd2720bec348b456a") today gets no matching slot. Afterwards it lands in mod_tactical_000. A device that is not in the list, say any light not named in the new filter, still has nowhere to go, which is the intended curated behaviour.

A test or in-game check should confirm four things. The cloned item now reports three slots, and the names in order are mod_sight_rear, mod_mount_000 and mod_tactical_000. The new slot's Id is the value above and is distinct from the shroud and extension IDs. The slot is not required. Each of the five listed devices passes the filter while a sight does not. It should also check that the extension still fits mod_mount_000, to prove the link is intact, and that the English locale shows the longer description.

@@ -1,10 +1,10 @@
 /*
  * Creates a short muzzle shroud for the automatic Mosin by cloning the AS VAL integral suppressor
  * template and turning it into a non-silencing, brake-type muzzle device. The override lowers heat
- * and wear, raises cooling, cuts loudness, and gives the copy two slots: a rear-sight slot and a
- * mount slot. The mount slot accepts the shroud extension by the fixed ID that the extension's
- * class assigns, which links the two items. OnLoad then passes the details to CustomItemService,
- * as the other item classes do.
+ * and wear, raises cooling, cuts loudness, and gives the copy three slots: a rear-sight slot, a
+ * mount slot and a tactical slot for a light or laser. The mount slot accepts the shroud
+ * extension by the fixed ID that the extension's class assigns, which links the two items.
+ * OnLoad then passes the details to CustomItemService, as the other item classes do.
  */
 using SPTarkov.DI.Annotations;
 using SPTarkov.Server.Core.DI;
@@ -45,7 +45,8 @@
                       Name = "Mosin Avtomat 7.62x54R Machine Rifle Mini-Shroud",
                       ShortName = "MShroud",
                       Description =
-                          "A custom made Mosin-Nagant Avtomat Shroud, improves cooling significantly."
+                          "A custom made Mosin-Nagant Avtomat Shroud, improves cooling significantly. " +
+                          "Has a side rail for a tactical light or laser."
                   }
               }
             },
@@ -66,7 +67,7 @@
                     new Slot
               {
                   // Only the ten sights in this filter can attach here. The slot's Prototype is
-                  // the same value used by the mount slot below.
+                  // the same value used by the mount and tactical slots below.
                   Name = "mod_sight_rear",
                   Id = new MongoId("57c44e9a2459772d303d89a3"),
                   Parent = "57c44dd02459772d2e0ae249", //2. mod_muzzle
@@ -125,6 +126,35 @@
                   Required = false,
                   MergeSlotWithChildren = false,
                   Prototype = "55d30c4c4bdc2db4468b457e" //Slot ID
+              },
+              new Slot
+              {
+                  // A side rail for one light or laser. Required false keeps the shroud usable
+                  // bare, and the slot gets its own Id so it is not shared with another item.
+                  Name = "mod_tactical_000",
+                  Id = new MongoId("69f7abc646aada2998e29b2d"),
+                  Parent =
+                      "57c44dd02459772d2e0ae249", //2. mod_muzzle
+                  Properties = new SlotProperties
+                  {
+                      Filters = [
+                          new SlotFilter
+                          {
+                              Filter =
+                [
+                                      "56def37dd2720bec348b456a", //SureFire X400 Ultra tactical flashlight
+                                      "5c06595c0db834001a66af6c", //LA-5B/PEQ tactical device
+                                      "5b07dd285acfc4001754240d", //Steiner LAS/TAC 2 tactical flashlight
+                                      "560d657b4bdc2da74d8b4572", //Zenit Klesch-2P flashlight with laser
+                                      "57d17c5e2459775a5c57d17d", //Ultrafire WF-501B flashlight
+
+                  ]
+                          }
+                      ]
+                  },
+                  Required = false,
+                  MergeSlotWithChildren = false,
+                  Prototype = "55d30c4c4bdc2db4468b457e" //Slot ID
               }
                 ]
             }
